The music switch in the sound manager only gates new requests; it doesn't behave like a real setting. If an ambient track is requested while music is off, the request is simply lost, so turning music back on leaves the scene silent until some other code asks for a track again. Turning music off by setting the flag alone leaves the current track playing. Asking for the track that is already playing cross-fades it into a fresh copy of itself from the beginning. Music should follow the on/off flag live, resume the last wanted track, and keep playing an unchanged track without restarting it.

Today `IsMusicEnabled` is a plain public field, and every music entry point checks it at call time. `PlayLoadingAmbient`, `PlayBookMenuAmbient` and `PlayPaintAmbient` each test it before calling `PlayMusic`, and `PlayMusic` tests it again and returns early. Nothing else but `PlayIntro` ever reads it. A request made while music is off does nothing and leaves no trace. Flipping the field back to true later has no effect, because the manager never finds out. Flipping it to false has no effect on a track already playing either. The menu code works around this by setting the field to false and then calling `StopMusic()` itself, and by setting it to true and then calling `PlayPaintAmbient()` itself. Any other place that only touches the flag gets half the behaviour.

The second weakness is in `PlayMusic` itself. It always advances `currentAudioMusicIndex`, stops the previous fader and calls `Play(audioClip, true)` on the next one. It never checks what is already playing. The paint interface asks for `PlayPaintAmbient()` and for `markerModel.IdleMusic` as it moves between states. If it asks for the paint ambient while the paint ambient is already on, the track fades out on one fader and the same clip fades in from zero on the other. The listener hears a dip and a restart for no reason.

Both problems come from the same gap: the manager keeps no state about music beyond a fader index. I want it to remember two clips. `requestedMusicClip` is the track that was last asked for, whether or not music is on. `playingMusicClip` is the track actually handed to a fader. With those two fields, each of the wanted behaviours becomes a short comparison.

I split `PlayMusic` into two parts. The public method records the request first, then returns if music is off. If the requested clip is non-null and equals `playingMusicClip`, it also returns. Only otherwise does it call a new private `StartMusic`, which holds the existing fader rotation unchanged and then sets `playingMusicClip`. Keeping the rotation in its own method matters, because the resume path needs to start a track without recording it as a new request. That path also must not skip just because the clip matches.

The three ambient wrappers keep their null checks on the clip but lose their own `IsMusicEnabled` checks. If they kept them, a request made while music is off would never reach `PlayMusic` and would never be remembered. That would defeat the resume. Their effect while music is on stays the same, because `PlayMusic` still returns early when music is off.

`StopMusic` needs the same care. If it only stopped the fader and kept the request, then a plain `StopMusic()` with music enabled would be followed by an automatic restart. The manager would see a remembered track that is not playing. So the public `StopMusic` now forgets the request and delegates to a private `StopCurrentMusic`. That method holds the old bounds check and `IsPlaying` test, and it always clears `playingMusicClip`. The flag-driven stop calls only the private method, so the request survives a mute and can come back.

For noticing the flag change I add an `Update` that compares `IsMusicEnabled` with a `wasMusicEnabled` copy taken in `Awake`. I considered turning the field into a property with a setter, which would react without polling. Callers that assign it would still compile. But the field is serialized by Unity and may be set in scenes or prefabs. Replacing it with a property would drop that stored value. A single bool comparison per frame is cheap, and it keeps the inspector setting and every existing assignment exactly as they are.

When `Update` sees the flag go from true to false, it calls `StopCurrentMusic()`. When it sees false to true, it calls `StartMusic(requestedMusicClip)`, but only if that clip is non-null and differs from `playingMusicClip`. The second condition is what makes the menu's existing pattern safe. It sets the field to true and immediately calls `PlayPaintAmbient()` in the same frame. By the next `Update` the paint ambient is both requested and playing, so nothing restarts. The opposite pattern works too: the field is set false, then `StopMusic()` runs. The request is cleared, `playingMusicClip` is null, and when `Update` notices the flip, `StopCurrentMusic()` finds nothing playing and only clears a field that is already null.

Take an example. Music starts disabled, and the book menu calls `PlayBookMenuAmbient()`. Today the wrapper's own check skips the call, `currentAudioMusicIndex` stays -1, and enabling music later plays nothing. With the new code `requestedMusicClip` becomes `BookMenuAmbient`, `PlayMusic` returns, and the index is still -1. On the first frame after the flag becomes true, `StartMusic` moves the index to 0, stops nothing because the previous index was -1, and fades the track in on fader 0.

A second example, with music on and two faders. `PlayPaintAmbient()` runs twice in a row. Today the index goes -1, 0, 1: the first call starts fader 0, and the second stops fader 0 and restarts the same clip on fader 1. With the new code the first call starts fader 0 and sets `playingMusicClip` to `PaintAmbient`. The second call matches and returns, and the index stays 0. A later `PlayMusic(markerModel.IdleMusic)` with a different clip still moves to fader 1 and cross-fades as before.

There are a few edge cases. The same-clip skip requires a non-null clip. Without that, `PlayMusic(null)` with nothing playing would compare null to null and skip, where today it hands null to the fader. Nothing is playing before the first `StartMusic`, so `playingMusicClip` starts null. A flag flip that is undone within one frame is never seen by `Update`. That is harmless: the music was never stopped, and the remembered state still matches. `PlayIntro` stays gated on `IsMusicEnabled` and still plays on the first sound source. It is a delayed one-shot, not a looping fader track, so remembering it would not make sense.

The comments in the rotation code stay true where they now sit. The index still runs -1, 0, 1, 0, and the bounds check in `StopCurrentMusic` is still needed because the index is -1 before any music has played. The -1 comment in `Awake` still holds, since the first `PlayMusic` reaches the rotation through `StartMusic`. The header comment gains two lines describing the remembered request and the no-restart rule.

A test should pin down several things. Requesting a track while music is off, then enabling music, starts that track on fader 0 after one frame. Disabling music through the field alone stops the current fader, and enabling it again brings the same track back. `StopMusic()` followed by enabling keeps the scene silent. Requesting the playing clip again leaves `currentAudioMusicIndex` unchanged, while a different clip still advances it. Toggling the field and calling the play method in the same frame never produces a second start.

@@ -1,7 +1,9 @@
 /*
  * An audio hub that survives scene loads and sorts its children by name into music faders and
  * sound sources. Music alternates between faders: each PlayMusic fades out the previous one and
- * fades the new clip in on the next, so two tracks can cross-fade. One-shot sounds rotate through
+ * fades the new clip in on the next, so two tracks can cross-fade. The last requested track is
+ * remembered while music is off and resumes when music is switched back on; asking again for the
+ * track already playing leaves it running. One-shot sounds rotate through
  * the sound sources in turn.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     private List<AudioSource> audioSoundList;
     private int currentAudioMusicIndex;
     private int currentAudioSoundIndex;
+    // The track last asked for, kept even while music is off, and the track a fader is playing.
+    private AudioClip requestedMusicClip;
+    private AudioClip playingMusicClip;
+    private bool wasMusicEnabled;
     public bool IsMusicEnabled = true;
     public bool IsSoundEnabled = true;
     public AudioClip Intro;
@@ -48,7 +54,36 @@
         // 0.
         currentAudioMusicIndex = -1;
         currentAudioSoundIndex = 0;
+        requestedMusicClip = null;
+        playingMusicClip = null;
+        wasMusicEnabled = IsMusicEnabled;
 	}
+
+    void Update()
+    {
+        // IsMusicEnabled is a plain field, so changes to it are picked up here.
+        if (IsMusicEnabled == wasMusicEnabled)
+        {
+            return;
+        }
+
+        wasMusicEnabled = IsMusicEnabled;
+
+        if (IsMusicEnabled)
+        {
+            // Switching music back on resumes the track that was last asked for, unless it is
+            // already playing.
+            if (requestedMusicClip != null && playingMusicClip != requestedMusicClip)
+            {
+                StartMusic(requestedMusicClip);
+            }
+        }
+        else
+        {
+            // Switching music off silences the current track but keeps the request.
+            StopCurrentMusic();
+        }
+    }
 
     public void PlayIntro()
     {
@@ -69,10 +104,7 @@
     {
         if (LoadingAmbient != null)
         {
-            if (IsMusicEnabled)
-            {
-                PlayMusic(LoadingAmbient);
-            }
+            PlayMusic(LoadingAmbient);
         }
     }
 
@@ -80,10 +112,7 @@
     {
         if (BookMenuAmbient != null)
         {
-            if (IsMusicEnabled)
-            {
-                PlayMusic(BookMenuAmbient);
-            }
+            PlayMusic(BookMenuAmbient);
         }
     }
 
@@ -91,10 +120,7 @@
     {
         if (PaintAmbient != null)
         {
-            if (IsMusicEnabled)
-            {
-                PlayMusic(PaintAmbient);
-            }
+            PlayMusic(PaintAmbient);
         }
     }
 
@@ -108,11 +134,27 @@
 
     public void PlayMusic(AudioClip audioClip)
     {
+        // The request is remembered even while music is off, so it can start once music is
+        // switched back on.
+        requestedMusicClip = audioClip;
+
         if (!IsMusicEnabled)
         {
             return;
         }
 
+        // Asking again for the track that is already playing leaves it running instead of
+        // cross-fading it into itself from the start.
+        if (audioClip != null && audioClip == playingMusicClip)
+        {
+            return;
+        }
+
+        StartMusic(audioClip);
+    }
+
+    private void StartMusic(AudioClip audioClip)
+    {
         int prevAudioMusicIndex = currentAudioMusicIndex;
         // With two faders the index runs -1, 0, 1, 0, so the old track fades out on one source
         // while the new one fades in on the other.
@@ -129,15 +171,26 @@
         }
 
         audioMusicList[currentAudioMusicIndex].Play(audioClip, true);
+        playingMusicClip = audioClip;
     }
 
     public void StopMusic()
+    {
+        // An explicit stop also forgets the requested track, so switching music back on stays
+        // silent until something new is asked for.
+        requestedMusicClip = null;
+        StopCurrentMusic();
+    }
+
+    private void StopCurrentMusic()
     {
         // The bounds check is needed because the index is -1 before any music has played.
         if (currentAudioMusicIndex >= 0 && currentAudioMusicIndex < audioMusicList.Count && audioMusicList[currentAudioMusicIndex].IsPlaying)
         {
             audioMusicList[currentAudioMusicIndex].Stop();
         }
+
+        playingMusicClip = null;
     }
 
     public void PlaySound(AudioClip audioClip)
